Clicking a storage cell records its item as the window's selection, but the cell itself does not change. The only hint is where the use and sell buttons land, and an item that offers neither action leaves nothing on screen to show what was picked.

The selected cell should stand out from the rest of the grid, with only one cell standing out at a time. It should also look different when its item can be neither used nor sold. A redraw must not leave a cell looking selected once it shows something else.

OnClick returns straight away for an empty cell. For a filled one it arranges the shared buttons, stores the item in wStorage.selectedItem and raises storage_item_clicked. None of that touches the cell's own look. The window knows what is selected, but the player has to work it out from where the buttons went.

That is tolerable while a button is showing, because the button sits on the cell. It fails when canSell and canUse are both false. The sell button is switched off in the else branch just above the assignment, and the use button is probably treated the same way. The click then hides whatever the previous cell showed and puts nothing in its place, although selectedItem has changed.

I therefore want the mark to depend on the selection and not on the buttons. The cell gets a background tint and a slightly larger icon. There are two tints, one for an item with at least one action and one for an item with none, so the silent case gets an answer of its own. A grey cell with no button reads as "this is selected, and there is nothing to do with it".

The next question is how the previous cell loses its mark. Comparing each cell's item with wStorage.selectedItem is tempting but imprecise. The count is passed to Init separately from the item, so one item can probably be spread over several cells, and then all of them would light up. Looking at which cell the buttons are parented to fails in exactly the case that matters, where neither button is shown. What I need is the identity of the clicked cell.

I keep that in a private static reference, selectedCell. The window would be the more natural owner, but that means changing a second class for something only the cells care about. The use and sell buttons are already single objects shared by the whole window, so one marked cell at a time fits the existing design. If two storage windows could be open at once, they would share the mark. I consider that unlikely, but it is worth checking.

A static reference can outlive its object. Unity's null comparison treats a destroyed cell as null, so MarkSelected skips a previous cell that is gone instead of calling into it. OnDestroy also releases the reference when the destroyed cell is the marked one, and it kills any tween still running on the icon, so the animation never drives a dead transform.

The icon's size needs care. Init fits the image into a 65 by 65 rectangle through Utilities.FitImageIntoRect, and that helper may work through the size or through localScale; I do not want to depend on which. So I record localScale right after the fit as the resting scale and multiply from there. Before a redraw the icon goes back to the resting scale, so the fit never starts from an enlarged icon.

Take a cell whose icon rests at scale 1 with a white background, holding an item that can be sold. Today a click leaves the icon at 1 and the background white. With the new code the icon grows to 1.15 over 0.15 seconds and the background becomes (1, 0.85, 0.5). If the item has neither action, the icon grows in the same way but the background becomes (0.75, 0.75, 0.75), where today nothing on the cell moves at all.

Repeated clicks must not accumulate. If I multiplied the current scale each time, a second click would take the icon to 1.3225 and tint the background twice. ShowSelectedLook therefore calls ClearSelectedLook first, which kills the tween and restores the saved scale and colour. The second click starts from 1 and white again and ends at 1.15 with a single tint. The looksSelected flag makes clearing an untouched cell a no-op, so a first Init never writes an unset resting scale to the icon.

Redraws are the other half. Init is also called with null and a count of 0 to draw an empty slot, and a marked cell drawn that way must lose its mark. The same goes for a cell that now shows a different item. If the cell is still the marked one and gets the very item the window has selected, for instance because only the count went from 5 to 4, dropping the mark would be wrong. I work out keepSelected before anything is drawn and reapply the look after the fit, without animation so that a refresh does not pulse. By then the action flags have been worked out again, so the tint follows them if they have changed.

That check reads wStorage, which is safe in this order. The window assigns wStorage before it calls Init, and selectedCell can only equal this cell after a click that already went through wStorage. On a cell that was never clicked, the first condition is false and wStorage is not read at all.

One limit remains. If the window sets selectedItem back to null without redrawing its cells, the mark stays until the next Init or the next click on another filled cell. Whether WStorage does that still has to be checked; a redraw after a sale is more likely, and that path is covered. If a redraw moves the selected item into a different cell, the old cell loses the mark and the new one does not gain it, which I accept because the click was on the old cell.

For the animation I use DOScale from the tweening library the file already imports, and I set the background colour directly, because a tween on a UI colour depends on an optional module. The tints, the scale and the duration are public fields with defaults, like the other inspector fields here, so existing prefabs should pick them up without being touched. OnClick and Init keep their signatures, the event is still raised after the selection is recorded, and the existing shop test that clicks the cell named Wooden Crate needs no change.

A test should click one cell and then another, and check that only the second has a changed background and that the first is back to its exact colour and icon scale. It should cover an item with no actions and expect the grey tint. It should click the same cell twice, let the tween finish, and expect 1.15 times the resting scale. It should then redraw the marked cell with the same item, with another item and with null, and expect the mark to survive only in the first case.

@@ -2,7 +2,9 @@
  * Draws one storage grid cell and decides which actions it offers. Init fills the cell from a
  * StorageItem, or shows an empty slot for null, picking a background per item type and setting
  * canSell and canUse. OnClick moves the window's single use and sell buttons onto this cell,
- * positions them by which actions are allowed, and records the item as the window's selection.
+ * positions them by which actions are allowed, records the item as the window's selection and marks
+ * this cell as the selected one. At most one cell carries the mark, and a redraw drops it unless the
+ * cell still shows the selected item.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,19 @@
     public Image itemImage;
     public TextMeshProUGUI countText;
 
+    /// <summary>
+    /// Background tint of the selected cell when its item can be used or sold.
+    /// </summary>
+    public Color selectedTint = new Color(1f, 0.85f, 0.5f);
+
+    /// <summary>
+    /// Background tint of the selected cell when its item offers no action.
+    /// </summary>
+    public Color selectedNoActionTint = new Color(0.75f, 0.75f, 0.75f);
+
+    public float selectedIconScale = 1.15f;
+    public float selectedGrowTime = 0.15f;
+
 
     public StorageItem item;
 
@@ -33,9 +48,24 @@
     public bool canUse;
     public bool canSell;
 
+    // The one cell that carries the selection mark. Kept as a cell, not an item, because several
+    // cells may show the same item.
+    private static StorageItemController selectedCell;
+
+    // Look of this cell without the mark, restored when the mark is taken off.
+    private bool looksSelected;
+    private Vector3 iconRestScale;
+    private Color bgRestColor;
+
     public void Init(StorageItem itemData, int thisCellCount)
     {
         gameObject.SetActive(true);
+        // A redraw keeps the mark only while this cell still shows the item the window has selected.
+        // The look is cleared either way, so the icon is fitted from its resting scale below.
+        bool keepSelected = selectedCell == this && itemData != null && wStorage.selectedItem == itemData;
+        ClearSelectedLook();
+        if (selectedCell == this && !keepSelected) selectedCell = null;
+
         item = itemData;
         this.thisCellCount = thisCellCount;
 
@@ -99,6 +129,8 @@
             itemImage.sprite = Singleton<Core>.Instance.iconsAtlas[Singleton<Core>.Instance.storageManager.GetStorageItemTextureName(item)];
             itemImage.SetNativeSize();
             Utilities.FitImageIntoRect(itemImage, 65, 65);
+            iconRestScale = itemImage.transform.localScale;
+            if (keepSelected) ShowSelectedLook(false);
 
             countText.SetText("x" + thisCellCount);
         }
@@ -111,6 +143,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection mark from the cell that had it to this one.
+    /// </summary>
+    private void MarkSelected()
+    {
+        // The null check also skips a previous cell that has been destroyed.
+        if (selectedCell != null && selectedCell != this) selectedCell.ClearSelectedLook();
+
+        selectedCell = this;
+        ShowSelectedLook(true);
+    }
+
+    private void ShowSelectedLook(bool animate)
+    {
+        // Start from the resting look, so tint and growth do not add up over repeated clicks.
+        ClearSelectedLook();
+        looksSelected = true;
+
+        bgRestColor = bgImage.color;
+        bgImage.color = bgRestColor * (canUse || canSell ? selectedTint : selectedNoActionTint);
+
+        Vector3 selectedScale = iconRestScale * selectedIconScale;
+        if (animate) itemImage.transform.DOScale(selectedScale, selectedGrowTime).SetEase(Ease.OutBack);
+        else itemImage.transform.localScale = selectedScale;
+    }
+
+    private void ClearSelectedLook()
+    {
+        if (!looksSelected) return;
+        looksSelected = false;
+
+        itemImage.transform.DOKill();
+        itemImage.transform.localScale = iconRestScale;
+        bgImage.color = bgRestColor;
+    }
+
+    private void OnDestroy()
+    {
+        if (itemImage != null) itemImage.transform.DOKill();
+        if (selectedCell == this) selectedCell = null;
+    }
+
     public void OnClick()
     {
         if (item == null) return;
@@ -134,6 +208,8 @@
         else wStorage.sellButton.SetActive(false);
 
         wStorage.selectedItem = item;
+        // Marked even when neither button is shown, so the selection is always visible.
+        MarkSelected();
 
         // Raises storage_item_clicked on the dialogue event after the selection is recorded.
         Singleton<Core>.Instance.dialogueManager.DialogueEvent.Invoke("storage_item_clicked");
